An object can hold a list of organisations and one selected organisation, but nothing ties the two together. If an organisation is taken out of the list, the selection can go on pointing at it, and any id can be selected whether or not it is listed. Every user of the object has to keep both fields in step by hand.

The object should offer a way to select a listed organisation, to drop an organisation from both list and selection, and to ask whether the current selection is a listed one. Direct assignment and the stored JSON and CSV must stay as they are.

Organisationen and SelektierteOrganisation are two independent auto-properties. The first is an IList<Guid>, the second a Guid?, and the only link between them is a comment saying that one holds a list and the other a single id. That the selection should be one of the listed ids is my inference from the names, but it is hard to read them otherwise.

Take a list with ids A and B and B as the selection. Today, code that removes B from the list leaves SelektierteOrganisation at B, so the object now points at an organisation it no longer lists. Likewise, with A selected, assigning an unlisted id C simply succeeds. Neither state is signalled anywhere, and whoever reads the object next has to discover it alone.

The obvious place for a check is the setter of SelektierteOrganisation, but that would be wrong here. The class is filled from JSON, and a deserializer assigns properties in the order in which they occur in the text. If selektierteOrganisation comes before organisationen, the list is still null at that moment, and a checking setter would reject or lose a perfectly good stored value. It would also change what plain assignment does for existing code. So the properties stay plain, and the rule goes into methods that callers choose to use.

Methods also suit the storage side. System.Text.Json and the CsvHelper auto-mapping work on properties, not on methods, so nothing new turns up in the JSON or as a CSV column. A computed bool property would need ignore attributes for both formats, and forgetting one would silently alter the stored shape. I say this in the class comment, because the next person may be tempted to turn HatGueltigeSelektion into a property.

OrganisationSelektieren accepts only a listed id and returns whether it did. With A and B listed and A selected, asking for C returns false and A stays selected; asking for B returns true and B becomes the selection. I prefer a bool to an exception, since an unlisted id is an ordinary outcome when a list has changed in the meantime. HatGueltigeSelektion returns true only when there is a selection and the list contains it, so having no selection counts as false.

OrganisationEntfernen makes one promise: afterwards neither field refers to the given id. In the first example, dropping B leaves a list with A alone and a null selection, while dropping A leaves B both listed and selected. It clears a matching selection even when the id is not in the list, because a stale selection loaded from old data is exactly what one wants to be rid of. It returns nothing, since a single bool could not say clearly which of the two fields was touched.

For the list itself I build a new List<Guid> instead of calling Remove on the present one. IList<Guid> also admits an array, whose Remove throws NotSupportedException, and Remove takes out only the first occurrence, so a list of A, B, B would still contain B. The price is that someone holding a reference to the former list does not see the removal, which the method comment has to state. A null list stays null, because the class comment gives null the meaning of a field missing from the JSON, and turning it into an empty list would blur that.

Tests should pin down the removal of the selected id, of another id, of a duplicated id and of an id held only by the selection, once with an array as the list and once with null. For selecting, an unlisted id and a null list must both return false and leave the earlier selection alone. A serialization check that the JSON property names are the same as before guards the stored format.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Every property is nullable, so a field missing from the JSON stays null. The CSV headers differ
 /// from the JSON names ("Besitzer" against "owner"). Renaming either one breaks reading data stored
-/// under the old name.
+/// under the old name. The methods only work on these properties and are not stored in either format.
 /// </summary>
 public class VerwaltungVonOrganisationen
 {
@@ -57,15 +57,55 @@
    [JsonPropertyName("anzeige")]
    public string Anzeige { get; set; }
    /// <summary>
-   /// IDs der Organisationen
+   /// IDs der Organisationen. Use OrganisationEntfernen to drop one together with its selection.
    /// </summary>
    [JsonPropertyName("organisationen")]
    public IList<Guid> Organisationen { get; set; }
    /// <summary>
    /// The three members above have no CSV Name attribute, so CsvHelper uses their property names as
-   /// headers. This one holds a single id, while Organisationen holds a list.
+   /// headers. This one holds a single id, while Organisationen holds a list. Assigning it directly
+   /// is not checked against that list, because the JSON may name the selection first.
    /// </summary>
    [CsvHelper.Configuration.Attributes.Name("Selektierte Organisation")]
    [JsonPropertyName("selektierteOrganisation")]
    public Guid? SelektierteOrganisation { get; set; }
+   /// <summary>
+   /// True if an organisation is selected and Organisationen contains it
+   /// </summary>
+   public bool HatGueltigeSelektion()
+   {
+      return SelektierteOrganisation.HasValue
+         && Organisationen != null
+         && Organisationen.Contains(SelektierteOrganisation.Value);
+   }
+   /// <summary>
+   /// Selects one of Organisationen. Returns false and keeps the present selection if the id is not
+   /// in the list.
+   /// </summary>
+   public bool OrganisationSelektieren(Guid organisation)
+   {
+      if (Organisationen == null || !Organisationen.Contains(organisation))
+      {
+         return false;
+      }
+      SelektierteOrganisation = organisation;
+      return true;
+   }
+   /// <summary>
+   /// Drops an id from Organisationen and from the selection. The list is replaced by a new one, so
+   /// arrays work too and references to the former list do not change. A null list stays null.
+   /// </summary>
+   public void OrganisationEntfernen(Guid organisation)
+   {
+      if (SelektierteOrganisation == organisation)
+      {
+         SelektierteOrganisation = null;
+      }
+      if (Organisationen != null)
+      {
+         List<Guid> rest = new List<Guid>(Organisationen);
+         rest.RemoveAll(id => id == organisation);
+         Organisationen = rest;
+      }
+   }
 }
